Loading the rigidbody list for the debug panel spells out the same collection steps twice, once for the contents root and once for the spawned entities root, so the rule about skipping inactive children has to be kept in step by hand. That rule should exist in one place. The bodies found, their order and the behaviour when a root is missing must stay exactly as they are.

LoadRigidBodies reuses one local variable for two different scene roots. It first finds "CONTENTS", or "Contents" if that is absent, checks the result for null, gathers the rigidbodies into a temporary array and appends them to allBodies. It then points the same variable at "Spawned Entities" and repeats the null check, the gathering and the append word for word. The includeInactive argument of false therefore appears twice, while the comment explaining it sits above the lookup of the first root only. Anyone who changes the rule in one block can easily miss the other, and the panel would then treat the two roots differently.

The local is also called gameObject, which hides the property every MonoBehaviour inherits, and the calls read gameObject.gameObject.GetComponentsInChildren, where the second step merely returns the same object. I want the local to say what it holds, so contents is a better name, and the second root needs no local at all once the collecting is shared.

I move the null check and the append into a small private static method, AddActiveBodies, which takes a root and the list to extend. A loop over root names looks tempting, but it fits badly: the first root has two spellings, of which only one may be used. With both "CONTENTS" and "Contents" in a scene, a plain loop over three names would collect from both, whereas the present code takes only the first. Keeping the fallback in LoadRigidBodies and sharing only the collection step preserves that. The comment about inactive children moves to the method that now applies the rule.

Take a scene with two active bodies under "CONTENTS" and one under "Spawned Entities". The present lines give an array of three, contents bodies first; the new lines make the same two appends in the same order and give the same three. If "Spawned Entities" does not exist, Find returns null, the present block is skipped and the array holds two; the new method receives null, adds nothing, and the array again holds two. With neither root present, allBodies stays empty in both versions, so the null placeholder is still added before ToArray and the array has length one.

The parameter is typed as GameObject, so the comparison with null remains Unity's own, as it is today. The new method is private and LoadRigidBodies keeps its signature, so nothing outside the class is affected; the program attaches this component with AddComponent, which works as before. A test worth having would build both roots with an inactive child under each, and pin down that the inactive bodies are left out, that contents bodies precede spawned ones, and that a missing root is tolerated.

@@ -151,27 +151,16 @@
 	
 	void LoadRigidBodies()
 	{
-		// Looks up the upper-case name first and falls back to the mixed-case one; only active
-		// children are collected because includeInactive is false.
-		GameObject gameObject = GameObject.Find( "CONTENTS" );
-		if( gameObject == null )
-		{
-			gameObject = GameObject.Find( "Contents" );
+		// Looks up the upper-case name first and falls back to the mixed-case one.
+		GameObject contents = GameObject.Find( "CONTENTS" );
+		if( contents == null )
+		{
+			contents = GameObject.Find( "Contents" );
 		}
 		
 		List<Rigidbody> allBodies = new List<Rigidbody>();
-		if( gameObject != null )
-		{
-			Rigidbody[] bodies = gameObject.gameObject.GetComponentsInChildren<Rigidbody>( false );
-			allBodies.AddRange( bodies );
-		}
-		
-		gameObject = GameObject.Find( "Spawned Entities" );
-		if( gameObject != null )
-		{
-			Rigidbody[] bodies = gameObject.gameObject.GetComponentsInChildren<Rigidbody>( false );
-			allBodies.AddRange( bodies );
-		}
+		AddActiveBodies( contents, allBodies );
+		AddActiveBodies( GameObject.Find( "Spawned Entities" ), allBodies );
 		
 		// A null placeholder keeps the array non-empty, so the slider range becomes 0 to 0 and the
 		// label shows "1: null".
@@ -181,6 +170,18 @@
 		}
 		rigidBodies = allBodies.ToArray();
 		curRB = 0;
+	}
+	
+	/// <summary>
+	/// Appends the rigidbodies on and below root to bodies, or nothing when root was not found.
+	/// Only active children are collected because includeInactive is false.
+	/// </summary>
+	static void AddActiveBodies( GameObject root, List<Rigidbody> bodies )
+	{
+		if( root != null )
+		{
+			bodies.AddRange( root.GetComponentsInChildren<Rigidbody>( false ) );
+		}
 	}
 	
 	/// <summary>
